Idle random rewards should appear only while the idle panel is showing and the chest needs no reset, but the spawner breaks that rule in two ways. If the chest is reset while another map HUD panel is open, the spawner turns itself on there and starts handing out rewards off the idle screen. And if the chest comes to need a reset during a wait, the next roll still goes ahead and can spawn a reward. Neither should happen. Returning to the idle panel must still start the rolls as it does now.

Two inputs are supposed to decide together whether this component runs: which map HUD panel is up, and whether the chest needs a reset. In the present code each event handler writes `enabled` from its own input alone. The panel handler sets it to `e.PanelIndex == 1`, and the chest handler sets it to the negation of `NeedsReset`. Whichever event arrives last wins, and the other fact is forgotten.

For the panel handler this is mostly harmless, because turning the component on runs `OnEnable`, and `OnEnable` checks the chest before it starts the loop. The chest handler has no such safety net. `OnEnable` asks about the GameManager, the manager's readiness, the chest and the coroutine field, but it never asks about the panel, because nothing in the component remembers which one is showing.

Take a concrete sequence. The HUD moves to panel 0, so the panel handler sets `enabled` to false and the loop stops. Then a chest reset event arrives with `NeedsReset` false. Under the present lines `enabled` becomes true, all the conditions in `OnEnable` hold, and rolls begin while panel 0 is up. With the panel remembered, the same event evaluates false && true, `enabled` stays false, and nothing starts.

The second hole is in the loop itself. The chest is consulted when the component is enabled, and after that each pass only waits and rolls. Suppose `RewardChance` is 100 and the chest comes to need a reset partway through a wait. `_rand.Next(0, 100)` yields at most 99, the comparison succeeds, and a reward appears although the chest is due. Whether a chest event always accompanies that transition still has to be checked, but the loop should not depend on it.

The missing piece for the first problem is a bit of memory, so I add a `_idlePanelShowing` flag that the panel handler writes and the chest handler reads. The literal 1 becomes `IdlePanelIndex`, since the meaning of that number is now what the whole rule turns on. The panel handler still enables the component for panel 1 and disables it for any other index.

The flag needs a starting value, and I choose true. Before any panel event has been heard the component cannot know which panel is up, and today it is free to start in that state. Starting at false would leave the spawner off until the first panel change, which would be a regression if the HUD opens directly on the idle panel without announcing it. The idle scene builder attaches this component to a RandomRewards child and does nothing with panels on that line, so that startup should keep behaving as it does. The cost is that a chest reset before the first panel event is still judged by the chest alone.

For the conditions themselves I gather the panel flag, the GameManager check, readiness and the chest into one `CanSpawn` method, and both `OnEnable` and the loop use it. The order inside matters: the chest is read only after the manager reports `Ready`, exactly as the present `OnEnable` condition short-circuits. The coroutine null check stays in `OnEnable`, because it guards against a second loop and says nothing about whether rewards are allowed.

It is tempting to write `enabled = CanSpawn()` in both handlers and be done, but that has a trap. Unity does not call `OnEnable` when `enabled` is set on a component whose GameObject is inactive; the call comes when the object is activated. If the panel handler stored false merely because the manager was not ready at that moment, a later activation would find the component disabled and never run the check. Leaving the panel handler to store only the panel fact keeps the decision in `OnEnable`, where it is made with fresh values.

For the same reason the chest handler keeps reading `NeedsReset` directly and only gains the panel term in front. On the idle panel its result is the same as before: true when the chest needs no reset, false when it does. Off the idle panel it is now always false, which costs nothing, because the next change to panel 1 sets `enabled` to true and `OnEnable` takes a fresh look at the chest.

In the loop I could have switched the component off when the chest is found to be due. I prefer to skip the roll and carry on waiting. Switching off would make recovery depend on a later event, and if the chest were cleared without one the player could sit on the idle panel with no rewards until they left and came back. A skipped pass simply falls through to a new wait, and the following pass asks again. With `CanSpawn` placed first in the condition, a skipped pass also draws nothing from `_rand`.

The skip adds one check per tick and no per-frame work. Inside the loop the panel term of `CanSpawn` is normally true already, since leaving the panel disables the component, but asking the whole question there is clearer than keeping a second, partial version of the rule. The class summary at the top describes the enabled state as following the HUD and the chest events separately, so it has to be reworded to match the combined rule and the check on each pass.

A test for the events should cover these sequences: panel 0 followed by a chest reset with `NeedsReset` false leaves the component disabled; a further change to panel 1 enables it; and a chest reset while panel 1 is showing still enables a component that had been off because the chest was due. A chest reset before any panel event should also still enable it, which pins down the starting value of the flag.

For the loop, a test can set `RewardChance` to 100 with a short tick, start with the chest clear, then make it need a reset during the wait without raising an event. No reward should appear after the tick, and once the chest is clear again a later tick should produce one while the component has stayed enabled throughout. That last part separates skipping a roll from shutting down, which is the distinction most likely to be lost in a later cleanup.

@@ -1,11 +1,12 @@
 /*
  * Rolls for a random reward at intervals while enabled, and spawns one tappable reward object each
- * time a roll succeeds. OnEnable starts the roll loop only if the GameManager exists, its idle
- * mode manager is ready and the chest needs no reset; otherwise it turns the component off.
- * OnDisable stops the loop. The enabled state follows the map HUD, on only for panel 1, and chest
- * reset events, off while the chest needs a reset. Each pass waits, rolls against the percentage
- * reward chance, picks hard currency or energy by weight, and places the object at the parent's
- * origin.
+ * time a roll succeeds. OnEnable starts the roll loop only if the idle panel is showing, the
+ * GameManager exists, its idle mode manager is ready and the chest needs no reset; otherwise it
+ * turns the component off. OnDisable stops the loop. Map HUD panel changes turn the component on
+ * for the idle panel and off for any other. Chest reset events turn it on only if the idle panel
+ * is showing and the chest needs no reset. Each pass waits, skips its roll if the conditions no
+ * longer hold, and otherwise rolls against the percentage reward chance, picks hard currency or
+ * energy by weight, and places the object at the parent's origin.
  */
 #region
 
@@ -19,6 +20,11 @@
 
 public class IdleRandomRewardSpawner : MonoBehaviour
 {
+    /// <summary>
+    /// The map HUD panel that shows the idle screen. Rewards belong to this panel only.
+    /// </summary>
+    private const int IdlePanelIndex = 1;
+
     [SerializeField] private GameObject _randomRewardPrefab;
     [SerializeField] private RectTransform _randomRewardParent;
     private IEnumerator _spawnerCoroutine;
@@ -33,6 +39,12 @@
     /// The sum of both weights. A roll below the hard currency weight picks hard currency.
     /// </summary>
     private int _totalWeights;
+
+    /// <summary>
+    /// Whether the last panel change led to the idle panel. It starts true because the current
+    /// panel is unknown until the first change is heard; until then the panel blocks nothing.
+    /// </summary>
+    private bool _idlePanelShowing = true;
 
     private IEnumerator SpawnerCoroutine()
     {
@@ -50,7 +62,10 @@
             yield return new WaitForSeconds(waitTime);
             // Next(0, 100) gives 0 to 99, so RewardChance acts as a percentage: a value of 30
             // succeeds on 30 of the 100 values.
-            if(_rand.Next(0, 100) < _data.RewardChance)
+            // The chest can come to need a reset during the wait, so the conditions are checked
+            // again here. A blocked pass only skips its roll; the loop goes on and asks again
+            // after the next wait.
+            if(CanSpawn() && _rand.Next(0, 100) < _data.RewardChance)
             {
                 // With weights of 1 for hard currency and 3 for life, r runs from 0 to 3 and only
                 // r = 0 picks hard currency, a 25% chance.
@@ -74,21 +89,39 @@
     
     private void HandleIdleChestResetEvent(IdleChest.ResetEvent e)
     {
-        enabled = !SingletonGameObject<GameManager>.Instance.IdleModeManager.IdleChest.NeedsReset;
+        // The chest can be reset while another panel is open. The component then stays off, and
+        // the change back to the idle panel turns it on.
+        enabled = _idlePanelShowing &&
+            !SingletonGameObject<GameManager>.Instance.IdleModeManager.IdleChest.NeedsReset;
     }
     
     private void HandleMapHudPanelChangedEvent(MapHUD.PanelChangedEvent e)
     {
-        enabled = e.PanelIndex == 1;
+        _idlePanelShowing = e.PanelIndex == IdlePanelIndex;
+        // Only the panel is decided here. OnEnable checks the manager and the chest, which also
+        // covers an object that is inactive now and activated later.
+        enabled = _idlePanelShowing;
     }
     
+    /// <summary>
+    /// True while rewards are allowed: the idle panel is showing, the idle mode manager is ready
+    /// and the chest needs no reset. The chest is read only once the manager is ready.
+    /// </summary>
+    private bool CanSpawn()
+    {
+        if (!_idlePanelShowing || !SingletonGameObject<GameManager>.Exists)
+        {
+            return false;
+        }
+
+        var idleModeManager = SingletonGameObject<GameManager>.Instance.IdleModeManager;
+        return idleModeManager.Ready && !idleModeManager.IdleChest.NeedsReset;
+    }
+
     private void OnEnable()
     {
         // The null check on the coroutine keeps a repeated OnEnable from starting a second loop.
-        if (SingletonGameObject<GameManager>.Exists && 
-            SingletonGameObject<GameManager>.Instance.IdleModeManager.Ready && 
-            SingletonGameObject<GameManager>.Instance.IdleModeManager.IdleChest.NeedsReset == false && 
-            _spawnerCoroutine == null)
+        if (CanSpawn() && _spawnerCoroutine == null)
         {
             _spawnerCoroutine = SpawnerCoroutine();
             StartCoroutine(_spawnerCoroutine);
